On non-tablet screens the visitor-save prompt always ends up in the bottom left corner, a fixed 5 units from the edges. Moving it means changing code, even though the class already knows seven positions and uses only one. The top left and top middle of the screen cannot be chosen at all.

Let whoever sets up the scene choose the prompt's position and its distance from the screen edges in the Inspector, with those two missing places available. Scenes that set nothing must look exactly as they do today, and tablets must stay untouched.

The prompt's place on non-tablet screens is decided by one call in Start, which passes VistorSavePanelPosition.BottomLeft as a literal. The enum offers seven positions, and its own comment admits that only BottomLeft is used within the class. So the layout code can already do much more than anyone setting up a scene can ask of it, and the only way to reach the rest is to change that literal.

The second fixed value is the gap. Every branch of SetTutorialPanelPosition that touches an edge writes 5f into its own offset, once or twice, so the distance from the screen edge is spread over six branches. Making the gap adjustable in that shape means replacing each 5f in turn, and a missed one gives a prompt that obeys the setting in some corners and ignores it in others.

There is also a hole in the set of positions. The bottom has left, centre and right, and the middle row has left, centre and right, but the top has only TopRight. Once the position is something a person picks from a dropdown, the absence of a top left and a top centre becomes an obvious gap, so I want both there from the start.

I could add two more branches in the existing style, but each branch repeats the same idea: pin both anchors to one point, then push the panel inward by half its size plus the gap. Only the anchor point really differs between them. If I look up the anchor for a position and derive the push from it, the arithmetic exists once, the gap is read in one statement, and the new positions cost one line each.

The derivation is simple because the anchors only take the values 0, 0.5 and 1 on each axis. One minus twice the anchor gives 1 at the left or bottom edge, 0 in the middle and -1 at the right or top edge. That is exactly the sign each present branch applies by hand, including the zero that CenterRight, CenterLeft and BottomCenter use on their centred axis.

Take the panel that the comment in Start describes, 300×100 grown to 360×160. Today BottomLeft sets both anchors to (0, 0) and the anchored position to (185, 85), that is 180 + 5 and 80 + 5. With the new calculation the anchor is (0, 0), the inward factors are 1 and 1, and with the default gap of 5 the result is again (185, 85). A 200×100 panel at TopRight gives (-105, -55) both ways, so the example in the method's comment survives, provided it says that the gap is 5.

For the things that cannot be expressed today, the same 360×160 panel at the new TopLeft gets the anchor (0, 1), factors 1 and -1, and lands at (185, -85). TopCenter lands at (0, -85). Raising the gap to 20 with BottomLeft moves the prompt to (200, 100), whereas at present no setting exists that could do so.

Center is the one branch that does things in a different order: it sets the position before the anchors and adds no margin. In the shared form its factors are both 0, so the anchored position is (0, 0) whatever the size or the gap. Assigning anchors from a script does not alter the anchored position in Unity, so the order makes no difference to where it ends up, and the special comment about it can go.

The order that does matter is the one in Start. The panel is enlarged first and positioned afterwards, because the offsets read the current rect. I keep that, and I also keep reading the rect after the anchors are assigned, as the edge branches do now. The comment in Start talks about the BottomLeft offsets in particular, which stops being accurate once any position can be chosen, so it has to speak of the docking offsets instead.

The settings are public fields, in line with mainCamera and visitorsSavePrompt beside them. A public field cannot have a less accessible type, so the nested enum has to become public too; that only widens access. I keep its name as spelt and append the two new members after the existing seven, so the present members keep their numeric values. The field initialisers are BottomLeft and 5, and Unity falls back to initialisers for fields a saved scene has no data for, so existing scenes should look the same. I know that the program also refers to this class by type in its gameplay scene setup; the class name is unchanged, and a component created from code gets the same initialisers.

Both values are read once in Start, inside the branch that runs only when MainMenu.isTablet() is false. Tablets therefore ignore them and keep whatever layout the scene gives them, and changing a value while the game runs has no effect until the scene starts again. I say both in the comment on the field, because someone adjusting the Inspector would otherwise wonder. Redocking live would need the position to be checked repeatedly, which is more than choosing a place calls for.

A few edges remain as they are. The half-size offset still assumes a centred pivot, and the method's comment keeps saying so. I do not clamp the gap: a negative one pushes the panel partly past the edge, which may be deliberate. A number outside the enum currently matches no branch and leaves the prompt where it was; it will now be treated as Center, which at least puts the prompt in view, and nothing in Start can produce such a number today.

A test should pin the defaults first: on a non-tablet device with untouched fields, a 300×100 prompt must come out at 360×160, with both anchors at (0, 0) and position (185, 85). After that it should go through all nine positions at one known size and check anchors and offset, with particular care for the signs in the top row. One case with a gap other than 5 should show that both axes follow it, and one with Center should show that the gap has no influence there. A tablet case should confirm that neither field moves anything.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the visitor-save prompt every frame based on the game state in the
  * GameControlScript on the same object, and lays the prompt out for non-tablet screens. Awake
- * hides the prompt, Start enlarges and repositions it on non-tablet devices, and from then on
+ * hides the prompt, Start enlarges it on non-tablet devices and docks it at the position and
+ * margin set in the Inspector, and from then on
  * Update controls its visibility, so a SetActive call made elsewhere is overridden on the next
  * frame. The refuse button hands off to GameControlScript.
  */
@@ -13,66 +14,58 @@
 	public GameObject mainCamera;
 	public GameObject visitorsSavePrompt;
 
+	// Where the prompt docks on non-tablet screens. Read once in Start; tablets ignore it and keep
+	// the layout from the scene.
+	public VistorSavePanelPosition dockPosition = VistorSavePanelPosition.BottomLeft;
+	// Gap between the prompt and each screen edge it docks against. Also read only in Start.
+	public float edgeMargin = 5f;
+
     /// <summary>
-    /// Anchors the prompt to a screen edge or corner and offsets it by half its current size plus 5
-    /// units, so with a centred pivot the panel sits 5 units inside that edge; for example, a
-    /// 200×100 panel at TopRight ends at (-105, -55).
+    /// Anchors the prompt to a screen edge, corner or the centre and offsets it from each edge it
+    /// docks against by half its current size plus edgeMargin, so with a centred pivot the panel
+    /// sits edgeMargin units inside that edge; for example, with a margin of 5 a 200×100 panel at
+    /// TopRight ends at (-105, -55). A centred axis gets no offset.
     /// </summary>
     void SetTutorialPanelPosition(VistorSavePanelPosition position)
     {
+	    RectTransform promptRect = visitorsSavePrompt.GetComponent<RectTransform>();
+	    Vector2 anchor = GetPanelAnchor(position);
+	    // Direction into the screen: 1 from the left or bottom, -1 from the right or top, 0 if centred.
+	    Vector2 inward = new Vector2(1f - 2f * anchor.x, 1f - 2f * anchor.y);
+
+	    promptRect.anchorMax = anchor;
+	    promptRect.anchorMin = anchor;
+	    promptRect.anchoredPosition = new Vector2(inward.x * (promptRect.rect.width/2f + edgeMargin), inward.y * (promptRect.rect.height/2f + edgeMargin));
+    }
+
+    /// <summary>
+    /// Anchor point of each position, from (0, 0) at the bottom left to (1, 1) at the top right.
+    /// </summary>
+    static Vector2 GetPanelAnchor(VistorSavePanelPosition position)
+    {
 	    switch (position)
 	    {
-		    case VistorSavePanelPosition.TopRight:
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMin = new Vector2(1, 1);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-visitorsSavePrompt.GetComponent<RectTransform>().rect.width/2f - 5f, -visitorsSavePrompt.GetComponent<RectTransform>().rect.height/2f - 5f);
-			    break;
-		    
-		    case VistorSavePanelPosition.CenterRight:
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.5f);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-visitorsSavePrompt.GetComponent<RectTransform>().rect.width/2f - 5f, 0f);
-			    break;
-		    
-		    case VistorSavePanelPosition.CenterLeft:
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(visitorsSavePrompt.GetComponent<RectTransform>().rect.width/2f + 5f, 0f);
-			    break;
-		    
-		    // Center alone sets the position before the anchors, and it adds no margin.
-		    case VistorSavePanelPosition.Center:
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-			    break;
-		    
-		    case VistorSavePanelPosition.BottomLeft:
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(visitorsSavePrompt.GetComponent<RectTransform>().rect.width/2f + 5f, visitorsSavePrompt.GetComponent<RectTransform>().rect.height/2f + 5f);
-			    break;
-		    
-		    case VistorSavePanelPosition.BottomRight:
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-visitorsSavePrompt.GetComponent<RectTransform>().rect.width/2f - 5f, visitorsSavePrompt.GetComponent<RectTransform>().rect.height/2f + 5f);
-			    break;
-		    
-		    case VistorSavePanelPosition.BottomCenter:
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0);
-			    visitorsSavePrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, visitorsSavePrompt.GetComponent<RectTransform>().rect.height/2f + 5f);
-			    break;
+		    case VistorSavePanelPosition.TopLeft: return new Vector2(0, 1);
+		    case VistorSavePanelPosition.TopCenter: return new Vector2(0.5f, 1);
+		    case VistorSavePanelPosition.TopRight: return new Vector2(1, 1);
+		    case VistorSavePanelPosition.CenterLeft: return new Vector2(0, 0.5f);
+		    case VistorSavePanelPosition.CenterRight: return new Vector2(1, 0.5f);
+		    case VistorSavePanelPosition.BottomLeft: return new Vector2(0, 0);
+		    case VistorSavePanelPosition.BottomCenter: return new Vector2(0.5f, 0);
+		    case VistorSavePanelPosition.BottomRight: return new Vector2(1, 0);
+		    // Center
+		    default: return new Vector2(0.5f, 0.5f);
 	    }
     }
 
     /// <summary>
-    /// Only BottomLeft is used within this class.
+    /// Places the prompt can dock at, chosen through dockPosition. Scenes store the number of the
+    /// chosen member, so add new ones at the end.
     /// </summary>
-    enum VistorSavePanelPosition
+    public enum VistorSavePanelPosition
     {
-	    TopRight, Center, CenterRight, CenterLeft, BottomLeft, BottomRight, BottomCenter
+	    TopRight, Center, CenterRight, CenterLeft, BottomLeft, BottomRight, BottomCenter,
+	    TopLeft, TopCenter
     }
 
     public void RefuseVisitorSaveButtonPressed()
@@ -93,10 +86,10 @@
 		if (!MainMenu.isTablet())
 		{
 			// Grows the panel to 1.2 times its width and 1.6 times its height, so 300×100 becomes
-			// 360×160. This runs before positioning so the BottomLeft offsets use the enlarged
+			// 360×160. This runs before positioning so the docking offsets use the enlarged
 			// size.
 			visitorsSavePrompt.GetComponent<RectTransform>().sizeDelta = new Vector2(visitorsSavePrompt.GetComponent<RectTransform>().rect.width * 1.2f, visitorsSavePrompt.GetComponent<RectTransform>().rect.height * 1.6f);
-			SetTutorialPanelPosition(VistorSavePanelPosition.BottomLeft);
+			SetTutorialPanelPosition(dockPosition);
 			// Best fit lets the label and button text rescale to the enlarged panel.
 			visitorsSavePrompt.GetComponentInChildren<Text>().resizeTextForBestFit = true;
 			visitorsSavePrompt.GetComponentInChildren<Button>().GetComponentInChildren<Text>().resizeTextForBestFit = true;
